The click command in the input language can only call handlers whose parameters are all float: every word after the method name is parsed as a float, whatever the method expects. A handler that takes an int, bool, string or enum cannot be clicked. An overloaded name fails as ambiguous, and an unknown name fails with a bare null reference. When a clicked method throws, only a generic reflection wrapper's message reaches the error output.

Click should behave like a UI button's call. It should read each argument as the parameter's own type and choose the overload that fits. When nothing fits, the error should list what the component offers. The handler's own exception should be reported.

Today the click branch of Run splits the second word into a type name and a method name. It finds a live component of that type with FindObjectOfType and turns every later word into a boxed float with float.Parse. It then calls target.GetType().GetMethod(name[1]).Invoke(target, args). The comment above it promises exactly that: "click T.M 0.5" calls M(0.5f). Everything rests on the assumption that UI handlers take floats, and on there being one public method per name.

That assumption breaks in several ways. If M takes an int, "click T.M 3" builds a boxed 3f, and Invoke rejects it because a Single cannot be converted to Int32. A handler that takes a scene name or a bool cannot be reached at all, because float.Parse throws a FormatException on the word first. If the type has two public methods called M, GetMethod throws an AmbiguousMatchException before any argument is passed. If the name is misspelt, GetMethod returns null and the line dies with a NullReferenceException that says nothing about what was wrong. Even when the call itself is fine, Invoke wraps whatever the handler throws in a TargetInvocationException. Main prints only e.Message, so the error output says "Exception has been thrown by the target of an invocation" and hides the real message.

What the command is meant to imitate is a button's click call. Those calls pass an int, a float, a string or a bool. So the reading of each word should follow the parameter it lands in, not a fixed float. I will move the parameter choice out of Run into a helper, Handler. It takes the component's type, the method name and the remaining words, and returns the chosen MethodInfo with the converted arguments.

Handler collects the public instance methods of that name. For each one whose parameter count equals the number of words, it tries to convert every word to its parameter's type. The first method whose words all convert wins. That settles overloads by count first and by type second, in whatever order reflection lists them. M(int) and M(string) can both exist: "click T.M 3" then goes to whichever comes first, since "3" suits both. That is acceptable for a test driver. I considered picking the "most specific" overload instead, but that is real work for a case a menu script will hardly have.

The conversion lives in a second helper, Argument, placed next to Angles with the other small helpers. For string it takes the word as it is. For float it uses float.TryParse with NumberStyles.Float and AllowThousands and the invariant culture, which is the style float.Parse(word, InvariantCulture) used, so every word that parsed before parses the same now. For int it uses int.TryParse with the invariant culture. For bool it uses bool.TryParse, and for an enum it uses Enum.TryParse with the parameter's type. Any other parameter type, or a word that does not parse, gives false, so Handler moves on to the next candidate instead of throwing halfway through. Using TryParse rather than Parse matters for exactly that reason.

When no candidate fits, Handler throws an ArgumentException. The message names the type, the method name and the words, and lists what is on offer. If some methods have the name, it lists their signatures. If none do, it lists the public methods the type declares itself, skipping property accessors via IsSpecialName. DeclaredOnly keeps out everything inherited from MonoBehaviour and Object, which would drown the useful names. If the list is empty it says "nothing".

For the wrapped exception I call Invoke with BindingFlags.DoNotWrapExceptions. The handler's own exception then propagates unchanged, and Main's existing catch prints its message next to the line. This is simpler than catching TargetInvocationException and rethrowing the inner exception, which would lose the stack or need ExceptionDispatchInfo. The file already relies on a recent runtime, with target-typed new and the generic Enum.Parse, so that flag is available. It needs System.Reflection, which becomes a new using. MethodInfo and BindingFlags in the helper come from there too.

Two examples show the difference. Take a component T with a public M(float). "click T.M 0.5" gives M(0.5f) before and after, followed by the same two 0.02 s frames with Mouse0 held and then released. Now take M(int). Before, "click T.M 3" throws from Invoke and the error line shows the Single-to-Int32 conversion message. After, M(3) runs and the frames follow. "click T.M 0.5" against M(int) now fails before anything runs, with "T has no public method M that takes (0.5); it offers M(Int32)".

Some things stay as they are. The type is still resolved in the assembly that holds Move with GetType(name[0], true), so an unknown type still throws from there. A type with no live component still gives a null target, and target.GetType() still throws on it; I leave that comment and behaviour untouched. The pointer flag, the key changes and the two frames after the call are the same lines. A method with zero parameters and "click T.M" with no words still matches, since zero words fit zero parameters.

What a caller notices is the exceptions. Several failures that used to surface as FormatException, TargetParameterCountException, AmbiguousMatchException or NullReferenceException become one ArgumentException with a descriptive message. A handler's own exception now reaches Run's caller directly, where before it was a TargetInvocationException. The task names both. Main's behaviour of printing the message and then the status is unchanged. Only the text gets more useful, and Main's doc comment should say so.

Edge cases in Argument: Enum.TryParse accepts numeric strings, so "click T.M 2" against an enum parameter passes the value 2 even if no member has that value. That matches how the rest of the line language lets Enum.Parse accept numbers for keys, so I leave it. A string parameter takes exactly one word, because words were split on spaces. A multi-word string cannot be passed. That is a limit the doc comment implies by describing one word per parameter. bool.TryParse is case-insensitive and ignores culture, which is fine.

The comments need to follow. Run's summary now describes "click Type.Method [ARG ...]" and how each ARG is read. The inline comment that says each later word becomes a boxed float is replaced by one about conversion per parameter, with a string example. The comment before the call gains a sentence on why exceptions are not wrapped.

Tests should pin down several things: that a float handler clicked with "0.5" still behaves as before, and that an int or string parameter is reached. They should check that a wrong word count or an unparseable word raises ArgumentException whose message lists the available signature. An exception thrown by the clicked method should arrive as its own type, not a TargetInvocationException. The existing volume test, which drives the settings through click with a float, should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Audio;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Reads until standard input ends; a line that throws is reported on standard error together
-    /// with the line itself, and the status is printed after it anyway.
+    /// with the line itself, and the status is printed after it anyway. A method called by click
+    /// that throws is reported with its own message, not a reflection wrapper's.
     /// </summary>
     static void Main()
     {
@@ -48,8 +50,10 @@
         Engine.AddScene("Tutorial", () => BuildMain(true));
     }
 
-    /// <summary>One input line: "[N] [KEY ...]", or "click Type.Method [number]": the mouse pressed and
-    /// released over the UI in two frames.</summary>
+    /// <summary>One input line: "[N] [KEY ...]", or "click Type.Method [ARG ...]": the method called the
+    /// way a UI button would call it, then the mouse pressed and released over the UI in two frames.
+    /// Each ARG fills one parameter and is read as that parameter's type: a float or int as an
+    /// invariant number, a bool as true or false, an enum by name, and a string as the word itself.</summary>
     public static void Run(string line)
     {
         // An empty line gives no words and runs one frame with no keys held.
@@ -60,11 +64,13 @@
             // an unknown type, and a type with no live component gives a null target.
             var name = words[1].Split('.');
             var target = UnityEngine.Object.FindObjectOfType(typeof(Move).Assembly.GetType(name[0], true));
-            // Each later word becomes a boxed float, so "click T.M 0.5" calls M(0.5f).
-            var args = words.Skip(2).Select(w => (object)float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            // Each later word is converted to the type of the parameter in its place, so
+            // "click T.M 0.5" calls M(0.5f) and "click T.M Main" calls M("Main").
+            var (method, args) = Handler(target.GetType(), name[1], words.Skip(2).ToArray());
             // The method runs before the two frames, so its effects are already in place when
-            // those frames see the press.
-            target.GetType().GetMethod(name[1]).Invoke(target, args);
+            // those frames see the press. DoNotWrapExceptions lets its own exception reach the
+            // caller instead of a TargetInvocationException.
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
             // The stub's EventSystem.IsPointerOverGameObject returns this flag, so both frames see
             // the pointer over the UI; it is cleared after them.
             Engine.PointerOverUI = true;
@@ -83,6 +89,33 @@
         Engine.SetKeys(words.SkipWhile(w => char.IsDigit(w[0])).Select(Enum.Parse<KeyCode>));
         // Each frame passes 0.02 s of unscaled time, which Engine.Frame scales by Time.timeScale.
         for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Picks the public instance method of type named name for click: methods with that name and
+    /// one parameter per word are tried in the order reflection lists them, and the first whose
+    /// parameters all accept their words is returned with the converted arguments. When none fits,
+    /// the message lists the overloads of that name, or every public method the type declares
+    /// itself when no method has that name.
+    /// </summary>
+    static (MethodInfo method, object[] args) Handler(Type type, string name, string[] words)
+    {
+        var named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == name).ToArray();
+        foreach (var method in named)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != words.Length) continue;
+            var args = new object[words.Length];
+            int read = 0;
+            while (read < words.Length && Argument(parameters[read].ParameterType, words[read], out args[read])) read++;
+            if (read == words.Length) return (method, args);
+        }
+        // Property accessors are special names, so only ordinary methods are offered.
+        var offered = named.Length > 0 ? named
+            : type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).ToArray();
+        var signatures = offered.Select(m => $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})");
+        throw new ArgumentException($"{type.Name} has no public method {name} that takes ({string.Join(", ", words)}); "
+            + $"it offers {string.Join(", ", signatures.DefaultIfEmpty("nothing"))}");
     }
 
     public static string Status()
@@ -124,6 +157,21 @@
     }
 
     /// <summary>
+    /// Reads word as a value of type with the invariant culture; false for a word that does not
+    /// parse or a type a click cannot pass, so Handler can go on to the next overload.
+    /// </summary>
+    static bool Argument(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = word;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)) value = f;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) value = i;
+        else if (type == typeof(bool) && bool.TryParse(word, out var b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, word, out var member)) value = member;
+        return value != null;
+    }
+
+    /// <summary>
     /// The parent is set before localPosition, so x, y and z are offsets in the parent's space, or
     /// world coordinates when there is no parent.
     /// </summary>
